Building the main menu scene leans on conventions the compiler cannot check. Buttons and controls only get their click and hover sounds if the audio objects happen to be built earlier; otherwise the sounds are silently null. The achievements board matches item names to achievement fields by position in a list, so inserting or reordering a name quietly gives the wrong achievement its "Earned" mark. Make both relationships explicit, so that a mistake shows up when compiling or is plain at the line where it is made. The built scene must stay as it is: same objects, order, places, labels, sounds and wiring.

Two parts of this builder depend on something the reader has to remember. The first is the pair of static fields, click and hover. BuildAudio fills them, and Control, the Button overload and the profile item template read them. The comment on the fields says it outright: BuildAudio must run before any button or control is built, or their sounds stay null. The second is the achievements board, where a names array and a triggers array run in parallel and twelve assignments pick triggers out by number.

Neither fails in a way anyone would notice quickly. If someone builds a button above the BuildAudio call in Build, button.soundOnClick = click simply assigns null. Nothing throws and nothing warns; the button still works and is merely silent. A host that builds scenes in code is exactly where such a gap goes unheard for a long time.

Take the "Start" button. Today Button<StartButton>("Start", menu, "start") reads click and hover out of the class, so its sounds are whatever those fields hold at that moment: the "Click" and "Hover" sources if BuildAudio has run, null if it has not. The call looks the same in both cases. What I want is for the call to be impossible to write without having the sounds at hand.

The direct way is to let BuildAudio return the AudioMMManager it creates and to pass that manager to whatever needs sounds. The manager already holds both sources, because the chained assignment stores each one in manager.click and manager.hover as well as in the static fields. The fields are therefore second copies of something that already has an owner, and they can go. A button placed before the audio is built then has no sounds variable to name, and C# rejects the use of a local before its declaration.

I considered keeping the fields and throwing when they are null. That turns a silent fault into a loud one, but only at run time, and it keeps state in a static class that outlives the Build call. Having Button look up the manager in the scene is no better, since it keeps the same ordering rule and hides it deeper. Passing the two AudioSource values separately would work, but two neighbouring parameters of the same type can be swapped without complaint. One manager parameter avoids that.

The manager goes first in each parameter list. Button<T> ends in an optional method parameter that defaults to "OnClick", so a required argument cannot follow it, and having the same position in Control, both Button overloads and BuildOptions keeps the calls easy to read. Overload resolution stays clear: the generic form always has its type argument written out, and the plain form takes six arguments where the generic one takes at most five.

The call inside Button<T> that passes null for the script needs the same extra argument. It still builds the button first and sets scriptWithMethodToInvoke once the script has been added, so the receiver wiring is untouched. Button itself still goes to Host.Build.Button by its full name and puts the localized label and the two sounds on the result.

On the achievements side, the loop creates an item per name at y 5 - i, and afterwards triggers[0] to triggers[11] are handed to the fields. "MoneyInNight" has index 7, so it sits at y -2 and its trigger reaches achievementMoneyInNight through triggers[7]. That is correct today, but only because someone counted. The field names do not always echo the item names either: achievementAllGems belongs to "GemsCollected" and achievementAllJewels to "JewelsForged", so a slip is not obvious to the eye.

Suppose a thirteenth name is inserted before "Debris". The new item takes index 3, and triggers[3] still goes to achievementDebris, so that field now fires the newcomer's mark. Every later field shifts by one in the same way, and the trigger for "Worm", now at index 12, reaches no field at all. All of it compiles. With one line per achievement, the item name, the field and the height stand together, and adding a line cannot disturb the others' wiring.

So I move the loop body into a helper, AchievementItem, that builds one item and returns its ManualTrigger. The board then reads as twelve assignments, with "GemsCollected" at 5 and "Worm" at -6, the same heights that 5 - i gives for i of 0 and 11. For "MoneyInNight" the new line passes -2 and assigns achievementMoneyInNight directly. The label key is still "achievement" plus the name, and the "Earned" mark keeps its prefab, its name and its offset of 4 to the right.

A dictionary from name to trigger would get rid of the counting, but it would replace numbers with string keys that are checked only at run time. The height could be worked out by a running counter, yet a literal in each row is plain and makes the position visible; the price is that inserting a row in the middle means adjusting the heights below it. I accept that, because a wrong height shows on the board whereas a wrong index does not.

Order of construction matters a little in a scene, since siblings are probably kept in the order they are created. The rows are evaluated from top to bottom, so the items come out in the order of the old array. The one difference in timing is that each field is set as soon as its item exists and not after all twelve. The Achievements component is added before any item in both versions, so nothing it does on being added can depend on that.

Outside this class nothing should notice. The host's scene table refers to MainMenuScene.Build under "MainMenu", and that method stays public, static and without parameters. The helpers whose signatures change carry no access modifier, so they are private to the class and every call to them is adjusted here. The comments that describe the static fields and the need to run BuildAudio first become false, so they go or are reworded.

A test should build the scene and pin down the results, not the mechanism. Every menu button should have the manager's click source in soundOnClick and its hover source in soundOnOver, and the sliders, toggles and profile item template should have the click source. For the board, each of the twelve fields should hold the trigger on the object of the expected name at the expected height, with "JewelsForged" at 4 and "TrollKills" at -5 as good samples. Those checks should pass both before and after, which is the point of the work.

@@ -6,12 +6,6 @@
 {
 	public static class MainMenuScene
 	{
-		/// <summary>
-		/// BuildAudio sets these, and Control and the Button overloads read them, so BuildAudio
-		/// must run before any button or control is built or their sounds stay null.
-		/// </summary>
-		static AudioSource click, hover;
-
 		public static void Build()
 		{
 			// The MainCamera tag is what lets Camera.main find this camera.
@@ -24,7 +18,8 @@
 			GameObject graphics = Obj("Graphics");
 			Add<GraphicsSettingsNew>(graphics);
 			Add<GraphicsSettingsInitializer>(graphics);
-			BuildAudio();
+			// Everything that makes a sound when used is handed this manager.
+			AudioMMManager sounds = BuildAudio();
 
 			GameObject menu = Obj("MainMenu");
 			PlayerChooserManager players = Add<PlayerChooserManager>(menu);
@@ -46,19 +41,19 @@
 			players.nameLabel = Text("PlayerName", menu);
 
 			// Each of these three buttons carries its own script, which receives OnClick.
-			Button<StartButton>("Start", menu, "start");
-			Button<PlayButton>("Play", menu, "play");
-			Button<LoadButton>("Load", menu, "load");
-			Button("Players", menu, players, "ShowPlayerChooser", "players");
-			Button("NewPlayer", menu, players, "ShowNameSetter", "newPlayer");
-			BuildOptions(menu);
+			Button<StartButton>(sounds, "Start", menu, "start");
+			Button<PlayButton>(sounds, "Play", menu, "play");
+			Button<LoadButton>(sounds, "Load", menu, "load");
+			Button(sounds, "Players", menu, players, "ShowPlayerChooser", "players");
+			Button(sounds, "NewPlayer", menu, players, "ShowNameSetter", "newPlayer");
+			BuildOptions(sounds, menu);
 			// The Credits script receives ShowCredits, and its View child holds the text and a
 			// Back button that calls BackButtonClicked.
-			Credits credits = Button<Credits>("Credits", menu, "credits", "ShowCredits");
+			Credits credits = Button<Credits>(sounds, "Credits", menu, "credits", "ShowCredits");
 			credits.view = Obj("View", credits.gameObject);
 			Localized("Text", credits.view, "creditsText");
-			Button("Back", credits.view, credits, "BackButtonClicked", "back");
-			Button<ExitApplicationButtonScript>("Exit", menu, "exit");
+			Button(sounds, "Back", credits.view, credits, "BackButtonClicked", "back");
+			Button<ExitApplicationButtonScript>(sounds, "Exit", menu, "exit");
 			BuildAchievements(menu);
 
 			players.nameSetter = Obj("NameBoard", menu);
@@ -66,7 +61,7 @@
 			players.nameTextField = Add<UITextField>(Obj("TextField", players.nameSetter));
 			Add<BoxCollider>(players.nameTextField.gameObject);
 			// The Commit button gets the same text field that PlayerChooserManager holds.
-			Button<CommitNameButton>("Commit", players.nameSetter, "ok").nameTextField = players.nameTextField;
+			Button<CommitNameButton>(sounds, "Commit", players.nameSetter, "ok").nameTextField = players.nameTextField;
 
 			players.playerChooser = Obj("PlayerChooser", menu);
 			Localized("Title", players.playerChooser, "choosePlayer");
@@ -76,15 +71,15 @@
 			players.profileItemPrefab = Prefab("ProfileItem");
 			Text("Label", players.profileItemPrefab);
 			Add<BoxCollider>(players.profileItemPrefab);
-			Add<UIListItem>(players.profileItemPrefab).soundOnClick = click;
-			Button("Choose", players.playerChooser, players, "PlayerChosenClicked", "choose");
-			Button("Delete", players.playerChooser, players, "DeletePlayerClicked", "delete");
-			Button("Back", players.playerChooser, players, "HidePlayerChooser", "back");
+			Add<UIListItem>(players.profileItemPrefab).soundOnClick = sounds.click;
+			Button(sounds, "Choose", players.playerChooser, players, "PlayerChosenClicked", "choose");
+			Button(sounds, "Delete", players.playerChooser, players, "DeletePlayerClicked", "delete");
+			Button(sounds, "Back", players.playerChooser, players, "HidePlayerChooser", "back");
 
 			players.deleteDialog = Obj("DeleteDialog", menu);
 			players.deleteDialogText = Text("Text", players.deleteDialog);
-			Button("Yes", players.deleteDialog, players, "DeletePlayerConfirmed", "yes");
-			Button("No", players.deleteDialog, players, "HideDeleteDialog", "no");
+			Button(sounds, "Yes", players.deleteDialog, players, "DeletePlayerConfirmed", "yes");
+			Button(sounds, "No", players.deleteDialog, players, "HideDeleteDialog", "no");
 		}
 
 		// the achievements board: each achievement's ManualTrigger gets on when it is earned, which puts an "Earned" mark on it
@@ -96,44 +91,45 @@
 			GameObject earned = Prefab("Earned");
 			Localized("Text", earned, "earned");
 			Achievements achievements = Add<Achievements>(board);
-			string[] names = { "GemsCollected", "JewelsForged", "MoneyEarned", "Debris", "GameCompleted", "GemsInNight",
-				"HeroesChained", "MoneyInNight", "NoDragonDeath", "Population", "TrollKills", "Worm" };
-			ManualTrigger[] triggers = new ManualTrigger[names.Length];
-			for (int i = 0; i < names.Length; i++) {
-				// Items stack one unit apart going down from y 5: the first is at 5 and the
-				// twelfth at -6.
-				GameObject item = Obj(names[i], board, 0, 5 - i);
-				Localized("Label", item, "achievement" + names[i]);
-				triggers[i] = Add<ManualTrigger>(item);
-				SpawnObjectAction mark = Add<SpawnObjectAction>(item);
-				mark.prefab = earned;
-				mark.objectName = "Earned";
-				// When its trigger fires, an item gets an "Earned" mark 4 units to its right.
-				mark.offset = new Vector3(4, 0, 0);
-			}
-			// The fields are filled by index, so their order must follow the names array.
-			achievements.achievementAllGems = triggers[0];
-			achievements.achievementAllJewels = triggers[1];
-			achievements.achievementAllMoney = triggers[2];
-			achievements.achievementDebris = triggers[3];
-			achievements.achievementGameCompleted = triggers[4];
-			achievements.achievementGemsInNight = triggers[5];
-			achievements.achievementHeroesChained = triggers[6];
-			achievements.achievementMoneyInNight = triggers[7];
-			achievements.achievementNoDragonDeath = triggers[8];
-			achievements.achievementPopulation = triggers[9];
-			achievements.achievementTrollKills = triggers[10];
-			achievements.achievementWorm = triggers[11];
-		}
-
-		static void BuildAudio()
+			// Items stack one unit apart going down from y 5 to y -6, and each item's trigger
+			// goes straight to the field of its achievement.
+			achievements.achievementAllGems = AchievementItem("GemsCollected", board, earned, 5);
+			achievements.achievementAllJewels = AchievementItem("JewelsForged", board, earned, 4);
+			achievements.achievementAllMoney = AchievementItem("MoneyEarned", board, earned, 3);
+			achievements.achievementDebris = AchievementItem("Debris", board, earned, 2);
+			achievements.achievementGameCompleted = AchievementItem("GameCompleted", board, earned, 1);
+			achievements.achievementGemsInNight = AchievementItem("GemsInNight", board, earned, 0);
+			achievements.achievementHeroesChained = AchievementItem("HeroesChained", board, earned, -1);
+			achievements.achievementMoneyInNight = AchievementItem("MoneyInNight", board, earned, -2);
+			achievements.achievementNoDragonDeath = AchievementItem("NoDragonDeath", board, earned, -3);
+			achievements.achievementPopulation = AchievementItem("Population", board, earned, -4);
+			achievements.achievementTrollKills = AchievementItem("TrollKills", board, earned, -5);
+			achievements.achievementWorm = AchievementItem("Worm", board, earned, -6);
+		}
+
+		// one line of the achievements board; the trigger it returns is the one to fire when the achievement is earned
+		static ManualTrigger AchievementItem(string name, GameObject board, GameObject earned, float y)
+		{
+			GameObject item = Obj(name, board, 0, y);
+			Localized("Label", item, "achievement" + name);
+			ManualTrigger trigger = Add<ManualTrigger>(item);
+			SpawnObjectAction mark = Add<SpawnObjectAction>(item);
+			mark.prefab = earned;
+			mark.objectName = "Earned";
+			// When its trigger fires, an item gets an "Earned" mark 4 units to its right.
+			mark.offset = new Vector3(4, 0, 0);
+			return trigger;
+		}
+
+		/// <summary>
+		/// Returns the manager, whose click and hover sources the buttons and controls share.
+		/// </summary>
+		static AudioMMManager BuildAudio()
 		{
 			GameObject audio = Obj("Audio");
 			AudioMMManager manager = Add<AudioMMManager>(audio);
-			// The chained assignment keeps the same click and hover sources in the class fields
-			// for the buttons and controls.
-			click = manager.click = Sound("Click", audio, 0.2f);
-			hover = manager.hover = Sound("Hover", audio, 0.2f);
+			manager.click = Sound("Click", audio, 0.2f);
+			manager.hover = Sound("Hover", audio, 0.2f);
 			manager.deny = Sound("Deny", audio, 0.3f);
 			manager.showBoard = Sound("ShowBoard", audio, 0.5f);
 			manager.fire = Sound("Fire", audio, 5f);
@@ -145,45 +141,46 @@
 			manager.musics = new AudioClip[] { Clip("MenuTheme1", 120f), Clip("MenuTheme2", 90f) };
 			// Music gets the music volume, and the other seven sources get the sound volume.
 			OptionVolumes(audio, manager.Music);
+			return manager;
 		}
 
 		// sliders are one unit wide from x = 0: `point 0.3 0 0` then a click sets 0.3
-		static void BuildOptions(GameObject menu)
+		static void BuildOptions(AudioMMManager sounds, GameObject menu)
 		{
 			// Controls are stacked from y 3 down to -1: master volume, music, sounds, fullscreen,
 			// game cursor.
-			Options options = Button<Options>("Options", menu, "options", "ShowOptions");
+			Options options = Button<Options>(sounds, "Options", menu, "options", "ShowOptions");
 			options.view = Obj("View", options.gameObject);
 			Localized("Title", options.view, "options");
-			options.masterVolumeSlider = Control<UISlider>("MasterVolume", options.view, "masterVolume", 3);
-			options.musicSlider = Control<UISlider>("Music", options.view, "music", 2);
-			options.soundSlider = Control<UISlider>("Sounds", options.view, "sounds", 1);
-			options.fullscreenToggle = Control<UIStateToggleBtn>("Fullscreen", options.view, "fullscreen", 0);
-			options.gameCursorToggle = Control<UIStateToggleBtn>("GameCursor", options.view, "gameCursor", -1);
+			options.masterVolumeSlider = Control<UISlider>(sounds, "MasterVolume", options.view, "masterVolume", 3);
+			options.musicSlider = Control<UISlider>(sounds, "Music", options.view, "music", 2);
+			options.soundSlider = Control<UISlider>(sounds, "Sounds", options.view, "sounds", 1);
+			options.fullscreenToggle = Control<UIStateToggleBtn>(sounds, "Fullscreen", options.view, "fullscreen", 0);
+			options.gameCursorToggle = Control<UIStateToggleBtn>(sounds, "GameCursor", options.view, "gameCursor", -1);
 			// Clicking the cursor toggle also calls CursorToggle on Options.
 			options.gameCursorToggle.scriptWithMethodToInvoke = options;
 			options.gameCursorToggle.methodToInvoke = "CursorToggle";
-			Button("Apply", options.view, options, "ApplyButtonClicked", "apply");
-			Button("Back", options.view, options, "BackButtonClicked", "back");
-		}
-
-		static T Control<T>(string name, GameObject parent, string key, float y) where T : AutoSpriteControlBase
+			Button(sounds, "Apply", options.view, options, "ApplyButtonClicked", "apply");
+			Button(sounds, "Back", options.view, options, "BackButtonClicked", "back");
+		}
+
+		static T Control<T>(AudioMMManager sounds, string name, GameObject parent, string key, float y) where T : AutoSpriteControlBase
 		{
 			GameObject go = Obj(name, parent, 0, y);
 			Add<BoxCollider>(go);
 			Localized("Label", go, key);
 			T control = Add<T>(go);
-			// Every control gets the click sound, which requires BuildAudio to have run first.
-			control.soundOnClick = click;
+			// Every control gets the click sound, but no hover sound.
+			control.soundOnClick = sounds.click;
 			return control;
 		}
 
 		// a button whose own script T gets the click (OnClick, or method)
-		static T Button<T>(string name, GameObject parent, string key, string method = "OnClick") where T : MonoBehaviour
+		static T Button<T>(AudioMMManager sounds, string name, GameObject parent, string key, string method = "OnClick") where T : MonoBehaviour
 		{
 			// The script is passed as null because T does not exist yet, and it is set as the
 			// receiver once added.
-			UIButton button = Button(name, parent, null, method, key);
+			UIButton button = Button(sounds, name, parent, null, method, key);
 			T script = Add<T>(button.gameObject);
 			button.scriptWithMethodToInvoke = script;
 			return script;
@@ -194,12 +191,12 @@
 		/// by its full name. It is passed no label, and a localized one plus the menu sounds are
 		/// added here.
 		/// </summary>
-		static UIButton Button(string name, GameObject parent, MonoBehaviour script, string method, string key)
+		static UIButton Button(AudioMMManager sounds, string name, GameObject parent, MonoBehaviour script, string method, string key)
 		{
 			UIButton button = Host.Build.Button(name, parent, script, method);
 			Localized("Label", button.gameObject, key);
-			button.soundOnClick = click;
-			button.soundOnOver = hover;
+			button.soundOnClick = sounds.click;
+			button.soundOnOver = sounds.hover;
 			return button;
 		}
 	}
